The simulation-phase test checks each phase only from a freshly built experiment. Pause, resume and completion are reached through fixed call chains inside one if/else block. Nothing checks a longer sequence, such as a second run after a completed one, a build after completion, or a reset after a pause, where each step starts from what the previous step left. The toolbar is checked against the menu only right after a project is opened. I want chained phase sequences covered, with the menu, toolbar and status bar checked after every step.

The phase test, CommandsAndStatusBarFollowTheSimulationPhases, takes a single phase word per row. It makes the experiment built and stores 1.5 s and 40 without showing them. It then branches on the word. "build" calls InitializeGuiCommandsForStartBuild and "reset" calls ResetAllGuiCommands. Every other word first calls SetGuiCommandsForSimulationRun(false). "pause" and "resume" add SetGuiCommandsForPauseSimulation and SetNewSimTimeProgressBarValAndMakeVisible(1.5, 40), and "resume" then adds SetGuiCommandsForSimulationRun(true). "completed" adds SetGuiCommandsForStartSimulation and SetGuiCommandsForStartBuild. The test then compares the enabled menu captions, the visibility of the progress bar and the time strip, the progress value and the time text.

So every row is one path out of the built state. Some of those paths hide several steps inside the branch. The real GUI never returns to a clean built state between phases. A user runs, pauses, resumes, lets the simulation finish, runs again and then rebuilds. Each helper acts on whatever state the previous one left. The file has no test for a second run after completion, a build after completion, or a reset after a pause. The pause and resume branches also bake their call chains into conditions that a reader has to untangle.

There is a second gap. The toolbar is compared with the menu only in CommandsStandAsTheOpenedProjectGives, right after OpenProject. It checks that the toolbar buttons carry the menu's commands, skipping the first menu entry, in the same order. After a click or a phase change nothing checks the toolbar again. If a phase helper rebuilt or reordered the toolbar, the menu-only checks would not notice.

My plan is to make each phase one named step and let a row list the steps it takes. ApplyPhase maps a single word to the calls that the branches make today for that transition alone. "run" calls SetGuiCommandsForSimulationRun(false). "pause" calls SetGuiCommandsForPauseSimulation followed by SetNewSimTimeProgressBarValAndMakeVisible(1.5, 40). "resume" calls SetGuiCommandsForSimulationRun(true). "completed" makes the two Set calls. "build" and "reset" keep their single calls. An unknown word throws ArgumentException, so a typo in a row cannot pass silently as a no-op step.

The existing theory then takes a comma-separated list of steps instead of a phase. Its rows become "build", "run", "run,pause", "run,pause,resume", "run,completed" and "reset". These produce exactly the call sequences the branches make today. "run,pause,resume" still runs run(false), the pause call, the make-visible call and run(true). "run,completed" still runs run(false) and then the two Set calls. The expected values stay as they are: "Start|Step|Stop" with both visible and 40 for "run,pause", and "Build|Download|Start|Step" hidden with 0 for "run,completed". No check is loosened. The rows now say which steps lead to each state instead of hiding that in the method body.

I considered keeping the phase words and mapping "pause" to "run,pause" inside the test. That would keep a second, hidden vocabulary next to the real one. Writing the steps in the row is shorter, and it is the same notation the new chained test uses. The doc comment above the theory stays true as written: progress goes to 0 on build, run and completion and keeps 40 after pause, resume and reset. I add one sentence saying that each row names its steps from the built state. The comment about the first SetNewSimulationTimeProgressBarValue now refers to "the pause step" instead of "the pause path below", because the path is no longer a branch there.

The new theory, ChainedPhasesCarryTheirStateOn, starts from the same built state with 1.5 s and 40 stored. It applies the steps one at a time, and after each step it records a compact state string: the enabled captions in brackets, then "bar" or "-", then "time" or "-", then the progress value. The states are joined with ';' and compared with the expected trace in one assertion. When something goes wrong, the failure then shows the whole sequence, not only the first mismatch. The time text is asserted inside the loop after every step. The only time value ever passed is 1.5, so it must read "Time: 1.5 s" throughout, as the existing rows already expect.

The chained rows use transitions whose outcome the single-step rows pin down only from the built state, and apply them from other states. For "run,pause,resume,completed" the trace is "[Pause|Stop] bar time 0;[Start|Step|Stop] bar time 40;[Pause|Stop] bar time 40;[Build|Download|Start|Step] - - 0". Today this path is never followed as one sequence: the "completed" row completes straight after a run, never after a resume. For "run,completed,run,completed,build" the second run begins from a completed state with 0 hidden. It should show both and stay at 0. The closing build should give "[Stop] bar - 0", like a build from the built state. "run,pause,reset" should end in "[] - - 40", because reset hides everything but keeps the value. "build,reset" should end in "[] - - 0", because the build has already reset the value to 0 and reset keeps it.

For the toolbar I move the assertion from the opening test into AssertToolbarHoldsTheMenu, keeping the same comparison and comment. The opening test calls it where the inline assertion was, so its check is unchanged. The click test calls it after its enabled-commands assertion. The phase theory calls it after its status bar assertion, and the chained theory calls it after every step. Because the comparison takes the commands straight off the menu entries and the buttons, it holds in every phase, not only where the commands are all enabled. Since this is a comparison of the command sequences, it does not itself compare enabled states between the two bars; they can only agree for as long as they share the command objects.

The licence test, ClickedCommandsMeetTheLicence, keeps its rows, expected messages and assertions exactly as they are. It only gains the toolbar check after its enabled-commands assertion, which touches nothing about the licence outcome. EnabledCommands keeps its name, signature and output. The context menu tests rely on it to return "Build|Download|Start|Step" for a built experiment, and that stays true.

StateOf reads the progress bar and time strip by the same keys the phase theory already uses, "SimulatorProgressBar" and "SimulationTimeTextStrip". It formats the progress value with ToString, which for a whole number gives plain digits like "40" or "0". The empty enabled list appears as "[]", so a reset state stays readable in the trace instead of leaving a leading blank. I build the trace in a fixed-size string array instead of a list, which avoids a new using directive for a single test.

For edge cases, a row with a single step behaves like the old phase rows, and the split on ',' of a word without commas yields that word alone. Steps never contain spaces, so I do not trim. A mistyped step reaches the default branch and fails the row with a message that names the word, instead of leaving the state untouched and perhaps matching by chance. The file's header comment gets a sentence saying that phases are also chained, and that the toolbar is checked against the menu after every change. Without it, the header would describe less than the file does.

What the new cases should pin down is that no helper depends on having been called from a fresh built state. A run after completion must reset progress and show both the bar and the time strip. A build after completion must leave only Stop enabled. Resume followed by completion must hide both status items and zero the value. Reset must keep whatever value the previous step left, 40 after a pause and 0 after a build. And in all of these, the toolbar must keep the menu's commands in menu order.

@@ -1,7 +1,9 @@
 /*
  * Reads the Simulate menu through EnabledCommands, which joins the captions of enabled entries in
  * menu order with '|'. It drives GuiCommandHelper's static methods directly to step the menu,
- * toolbar and status bar through build and simulation phases. Project states are prepared, then
+ * toolbar and status bar through build and simulation phases, one at a time and also chained, each
+ * step starting from the state the step before left. After such changes the toolbar is checked to
+ * still hold the menu's commands. Project states are prepared, then
  * the project is closed and reopened, so the commands are worked out again on opening. Clicked
  * commands are expected to stop at the licence check and leave the built state's commands
  * unchanged.
@@ -57,9 +59,7 @@
                 test.Host.OpenProject(test.Project);
 
                 Assert.Equal(enabled, EnabledCommands(test));
-                // The toolbar must hold the menu's commands, without the first entry, in the same
-                // order.
-                Assert.Equal(test.Host.BarKeeper.Menu.Values.Select(entry => entry.Command).Skip(1), test.Host.BarKeeper.Toolbars.Values.Single().Values.Select(button => button.Command));
+                AssertToolbarHoldsTheMenu(test);
                 // After opening, both the progress bar and the time strip are hidden.
                 Assert.False(test.Host.BarKeeper.Statusbar.ProgressBars.Values.Single().Visible || test.Host.BarKeeper.Statusbar.TextStrips.Values.Single().Visible);
             }
@@ -79,6 +79,7 @@
                 Command(test, caption).Click();
                 Assert.Equal(messages, string.Join("|", test.MessageTexts));
                 Assert.Equal("Build|Download|Start|Step", EnabledCommands(test));
+                AssertToolbarHoldsTheMenu(test);
                 Assert.False(test.Experiment.IsBuildProcessRunning || test.Experiment.IsSimulationRunning);
             }
         }
@@ -102,64 +103,117 @@
         /// <summary>
         /// Progress is reset to 0 when a build starts, a run starts, or a simulation completes. It
         /// keeps 40 after pause, resume and reset. The time text stays "Time: 1.5 s" in every row.
+        /// Each row names the steps taken, in order, from the built state.
         /// </summary>
         [Theory]
         [InlineData("build", "Stop", true, false, 0)]
         [InlineData("run", "Pause|Stop", true, true, 0)]
-        [InlineData("pause", "Start|Step|Stop", true, true, 40)]
-        [InlineData("resume", "Pause|Stop", true, true, 40)]
-        [InlineData("completed", "Build|Download|Start|Step", false, false, 0)]
+        [InlineData("run,pause", "Start|Step|Stop", true, true, 40)]
+        [InlineData("run,pause,resume", "Pause|Stop", true, true, 40)]
+        [InlineData("run,completed", "Build|Download|Start|Step", false, false, 0)]
         [InlineData("reset", "", false, false, 40)]
-        public void CommandsAndStatusBarFollowTheSimulationPhases(string phase, string enabled, bool progressVisible, bool timeVisible, int progress)
-        {
-            using (var test = new TestHost())
-            {
-                ContextMenuTests.MakeBuilt(test);
-                // Sets 1.5 s and 40 without making them visible. Only the pause path below makes
-                // them visible again.
+        public void CommandsAndStatusBarFollowTheSimulationPhases(string steps, string enabled, bool progressVisible, bool timeVisible, int progress)
+        {
+            using (var test = new TestHost())
+            {
+                ContextMenuTests.MakeBuilt(test);
+                // Sets 1.5 s and 40 without making them visible. Only the pause step makes them
+                // visible again.
                 GuiCommandHelper.SetNewSimulationTimeProgressBarValue(1.5, 40);
-                if (phase == "build")
-                {
+                foreach (string step in steps.Split(','))
+                {
+                    ApplyPhase(step);
+                }
+
+                var bar = test.Host.BarKeeper.Statusbar.ProgressBars["SimulatorProgressBar"];
+                var time = test.Host.BarKeeper.Statusbar.TextStrips["SimulationTimeTextStrip"];
+                Assert.Equal(enabled, EnabledCommands(test));
+                Assert.Equal(new object[] { progressVisible, timeVisible, progress, "Time: 1.5 s" }, new object[] { bar.Visible, time.Visible, bar.ProgressValue, time.Text });
+                AssertToolbarHoldsTheMenu(test);
+            }
+        }
+
+        /// <summary>
+        /// Steps taken one after another from the built state, each acting on what the step before
+        /// left. After each step the state is written as "[enabled commands] bar time progress",
+        /// with "-" for a hidden bar or strip, and the states are joined with ';'.
+        /// </summary>
+        [Theory]
+        [InlineData("run,pause,resume,completed", "[Pause|Stop] bar time 0;[Start|Step|Stop] bar time 40;[Pause|Stop] bar time 40;[Build|Download|Start|Step] - - 0")]
+        [InlineData("run,completed,run,completed,build", "[Pause|Stop] bar time 0;[Build|Download|Start|Step] - - 0;[Pause|Stop] bar time 0;[Build|Download|Start|Step] - - 0;[Stop] bar - 0")]
+        [InlineData("run,pause,reset", "[Pause|Stop] bar time 0;[Start|Step|Stop] bar time 40;[] - - 40")]
+        [InlineData("build,reset", "[Stop] bar - 0;[] - - 0")]
+        public void ChainedPhasesCarryTheirStateOn(string steps, string states)
+        {
+            using (var test = new TestHost())
+            {
+                ContextMenuTests.MakeBuilt(test);
+                GuiCommandHelper.SetNewSimulationTimeProgressBarValue(1.5, 40);
+                string[] phases = steps.Split(',');
+                string[] seen = new string[phases.Length];
+                for (int i = 0; i < phases.Length; i++)
+                {
+                    ApplyPhase(phases[i]);
+                    // 1.5 is the only time ever set, so the text must not change on any step.
+                    Assert.Equal("Time: 1.5 s", test.Host.BarKeeper.Statusbar.TextStrips["SimulationTimeTextStrip"].Text);
+                    AssertToolbarHoldsTheMenu(test);
+                    seen[i] = StateOf(test);
+                }
+                Assert.Equal(states, string.Join(";", seen));
+            }
+        }
+
+        internal static string EnabledCommands(TestHost test)
+        {
+            // Entries without a command are skipped. A built experiment, for example, gives
+            // "Build|Download|Start|Step".
+            return string.Join("|", test.Host.BarKeeper.Menu.Values.Where(entry => entry.Command != null && entry.Command.Enabled).Select(entry => entry.Command.Caption));
+        }
+
+        private static void ApplyPhase(string phase)
+        {
+            switch (phase)
+            {
+                case "build":
                     GuiCommandHelper.InitializeGuiCommandsForStartBuild();
-                }
-                else if (phase == "reset")
-                {
-                    GuiCommandHelper.ResetAllGuiCommands();
-                }
-                else
-                {
-                    // false starts a run; true, below, resumes a paused one.
+                    break;
+                case "run":
+                    // false starts a run; "resume" passes true to go on with a paused one.
                     GuiCommandHelper.SetGuiCommandsForSimulationRun(false);
-                }
-                if (phase == "pause" || phase == "resume")
-                {
+                    break;
+                case "pause":
                     GuiCommandHelper.SetGuiCommandsForPauseSimulation();
                     GuiCommandHelper.SetNewSimTimeProgressBarValAndMakeVisible(1.5, 40);
-                }
-                if (phase == "resume")
-                {
+                    break;
+                case "resume":
                     GuiCommandHelper.SetGuiCommandsForSimulationRun(true);
-                }
-                if (phase == "completed")
-                {
+                    break;
+                case "completed":
                     // Completion is simulated by both Set calls, leaving the built state's
                     // commands.
                     GuiCommandHelper.SetGuiCommandsForStartSimulation();
                     GuiCommandHelper.SetGuiCommandsForStartBuild();
-                }
-
-                var bar = test.Host.BarKeeper.Statusbar.ProgressBars["SimulatorProgressBar"];
-                var time = test.Host.BarKeeper.Statusbar.TextStrips["SimulationTimeTextStrip"];
-                Assert.Equal(enabled, EnabledCommands(test));
-                Assert.Equal(new object[] { progressVisible, timeVisible, progress, "Time: 1.5 s" }, new object[] { bar.Visible, time.Visible, bar.ProgressValue, time.Text });
-            }
-        }
-
-        internal static string EnabledCommands(TestHost test)
-        {
-            // Entries without a command are skipped. A built experiment, for example, gives
-            // "Build|Download|Start|Step".
-            return string.Join("|", test.Host.BarKeeper.Menu.Values.Where(entry => entry.Command != null && entry.Command.Enabled).Select(entry => entry.Command.Caption));
+                    break;
+                case "reset":
+                    GuiCommandHelper.ResetAllGuiCommands();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown phase: " + phase, "phase");
+            }
+        }
+
+        private static string StateOf(TestHost test)
+        {
+            var bar = test.Host.BarKeeper.Statusbar.ProgressBars["SimulatorProgressBar"];
+            var time = test.Host.BarKeeper.Statusbar.TextStrips["SimulationTimeTextStrip"];
+            return string.Join(" ", "[" + EnabledCommands(test) + "]", bar.Visible ? "bar" : "-", time.Visible ? "time" : "-", bar.ProgressValue.ToString());
+        }
+
+        private static void AssertToolbarHoldsTheMenu(TestHost test)
+        {
+            // The toolbar must hold the menu's commands, without the first entry, in the same
+            // order.
+            Assert.Equal(test.Host.BarKeeper.Menu.Values.Select(entry => entry.Command).Skip(1), test.Host.BarKeeper.Toolbars.Values.Single().Values.Select(button => button.Command));
         }
 
         private static GuiCommand Command(TestHost test, string caption)
